The space ship test only checks one side of the ship's limits. It covers rightward input, clamping at xMax and zMin, and a bank one way, with Fire1 held throughout. Nothing checks the opposite corner, the opposite bank, or that bolts stop once Fire1 is released.

The test sets up a ship with speed 10, tilt 4, fireRate 0.25 and a boundary of xMin -6, xMax 6, zMin -4, zMax 8. It starts the ship at (9, 3, -5), holds Horizontal at 1 with Fire1 down, and runs one second. Then it asserts velocity.x 10, the clamp to x 6, y 0 and z -4, a roll of 320, four bolts and a playing sound. The opposite clamp is never checked. A controller that clamped only against xMax and zMin, or took the absolute value of the velocity for its bank, would still pass. Nothing shows that firing depends on the button rather than on time alone.

I want a second phase in the same test, reusing the same ship and counted Bolt prefab. It reverses the stick, releases Fire1, and moves the ship beyond the other corner. I place the ship with a direct position write, as the first phase does. I don't try to drive it there by velocity. Whether the host's physics moves a body by its velocity is not something this test relies on. The clamp holds in either case: at -6 with x velocity -10, and at 8 with z velocity 0.

With Horizontal at -1 and a start of (-9, 2, 12), half a second should give velocity.x -10 and position (-6, 0, 8). The roll becomes -10 × -4 = 40 degrees, which Euler angles report as 40 rather than a wrapped value. Counter.made must stay at 4, because no bolt may follow once Fire1 is gone. Before this, the test ends after the 320 roll, the four bolts and the playing sound, so a ship stuck at xMax or firing without input is never caught. Releasing the button goes through Remove on the same buttons collection the test fills with Add.

The test name promises only movement inside the boundary, banking and the fire rate. I rename it so it states that the ship banks both ways and fires only while Fire1 is held. Nothing else refers to a test method by name. The existing first-phase assertions stay exactly as they are.

@@ -224,7 +224,7 @@
 	}
 
 	[Fact]
-	public void SpaceShipMovesInsideTheBoundaryBanksAndFiresAtItsRate()
+	public void SpaceShipMovesInsideTheBoundaryBanksBothWaysAndFiresOnlyWhileHeld()
 	{
 		GameObject ship = Scenes.Make("Ship");
 		ship.AddComponent<Rigidbody>();
@@ -247,6 +247,20 @@
 		// Fire1 held for 1 s with fireRate 0.25 gives 4 bolts, one every 0.25 s.
 		Assert.Equal(4, Counter.made);
 		Assert.True(sound.isPlaying);
+		// Reversing the stick and letting go of Fire1, from a start beyond the opposite corner,
+		// clamps the ship to xMin -6 and zMax 8 and banks it the other way. No bolt follows the
+		// four already fired.
+		Host.axes["Horizontal"] = -1f;
+		Host.buttons.Remove("Fire1");
+		ship.transform.position = new Vector3(-9f, 2f, 12f);
+		Host.Run(0.5f);
+		Assert.Equal(-10f, ship.GetComponent<Rigidbody>().velocity.x);
+		Assert.Equal(-6f, ship.transform.position.x, 3);
+		Assert.Equal(0f, ship.transform.position.y, 3);
+		Assert.Equal(8f, ship.transform.position.z, 3);
+		// Roll is now -10 × -4 = 40 degrees.
+		Assert.Equal(40f, ship.transform.eulerAngles.z, 1);
+		Assert.Equal(4, Counter.made);
 	}
 
 	[Fact]
